Support video settings cannot say whether their current videos belong to a particular hi type. Callers must compare types themselves, and an empty type wrongly matches an invalidated side. Let callers ask directly, with invalidated settings or a missing type always answering no.

When a side is invalidated, SetInvalid replaces the videos with an empty collection and sets _requestedHiType to string.Empty. The comment there explains the intent: an empty value never equals a real hi type, so the next query goes to the server. That rule is only a convention, though. Nothing in the class answers whether the held videos belong to a given type, so whoever decides on a new query has to compare strings and know what the empty value means. The convention also fails when the type being looked up is itself empty.

I want the settings to answer this themselves, through a public method IsObtainedFor that takes the hi type. It returns false for a null or empty argument and otherwise compares the argument with _requestedHiType. Looking at whether any videos are present would be the obvious alternative, but an empty collection is ambiguous: it is what invalidation leaves behind, and it is also what a server with nothing for that type would probably produce. The requested type separates the two. SupportVideoService keeps its per-side settings as the concrete SupportVideoSettings, so the method is reachable there without widening ISupportVideoSettings.

Take a side that has just been invalidated. Comparing its stored type with an empty string gives true today, which suggests the videos are current; IsObtainedFor("") gives false. For a side whose stored type is "A1", IsObtainedFor("A1") gives true and IsObtainedFor("a1") gives false, because the comparison is exact. The parameter is therefore documented as the sanitized type, so that callers do not pass a raw one. A new instance probably still holds null as its requested type, and that also gives false for every argument.

SetInvalid behaves as before; only its comment changes, to tie the empty value to the new question. Tests should pin down a match, a different type, null and empty arguments on an invalidated side, and an update with no videos, which should still count as obtained for its type. Whether the service should switch its own check to this method still has to be looked at separately.

@@ -46,6 +46,22 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the current videos were obtained for the given hi type
+        /// </summary>
+        /// <param name="hiType">The sanitized hi type to check</param>
+        /// <returns>True if the videos were requested for this hi type, even if there are none; otherwise false</returns>
+        public bool IsObtainedFor(string hiType)
+            {
+            // An invalidated side holds an empty hi type, which must not match an empty argument.
+            if (string.IsNullOrEmpty(hiType))
+                {
+                return false;
+                }
+
+            return _requestedHiType == hiType;
+            }
+
+        /// <summary>
         /// Sets the settings invalid if they are not
         /// </summary>
         /// <returns>A value indicating if the settings has been modified</returns>
@@ -56,8 +72,8 @@
             bool isModified = UpdateIsValid(false);
 
             _availableVideos.ReplaceCollection(Enumerable.Empty<IVideoInfo>());
-            // Empty never equals a real hi type, so the next query for this side always goes to
-            // the server.
+            // Empty never equals a real hi type, so IsObtainedFor is false for every type until the
+            // next update, and the next query for this side always goes to the server.
             _requestedHiType = string.Empty;
 
             return isModified;
